The Ohm's law current result is always written in milliamperes, whatever its size. Two amperes reads as 2000 mA, and a current far below one milliampere becomes a small fraction that is hard to read. Show the current in amperes, milliamperes or microamperes according to its size, so learners see a natural figure. The numeric result must stay in amperes, and zero should still read in mA.

The current formula builds its result text by multiplying the computed value by 1000 and appending mA, with no look at how large the value is. That suits the middle of the range and nothing else. With 10 V across 5 ohm the result is 2 A, yet the text says 2000 mA, so the reader has to convert back to match the fraction printed beside it. With 5 V across 10000 ohm the result is 0.0005 A and the text says 0.5 mA. That is still legible, but smaller currents shrink further and may lose digits if the formatter rounds to a few decimals, which I still have to check.

I want the unit chosen from the magnitude of the result: amperes from 1 A upward, microamperes below 1 mA, and milliamperes in between. The first example then reads 2 A, and the second about 500 microamperes. A 0.5 A result falls in the middle band and still reads 500 mA, exactly as it does today. Simply switching the text to plain amperes would be shorter, but it would make those ordinary milliampere values worse, so it only moves the problem. The choice belongs in a small private helper, FormatCurrent, which keeps the formula delegate as short as it is now and puts the thresholds in one place.

Only the displayed text is scaled. The value handed to FormulaResult remains the unscaled quotient in amperes, so anything that computes with it is unaffected. GlobalFormulaRegistry calls Calculate with the type, input and formatter and returns what it gets; that call needs no change. A caller that parses the mA text would notice the new units, though that seems unlikely for a LaTeX string meant for display.

The boundaries need care. Exactly 1 A goes to amperes and exactly 1 mA stays in milliamperes. Zero would satisfy a plain "below 1 mA" test, so the microampere branch also requires a magnitude above zero, which leaves zero reading in mA as before. I compare the absolute value so that a negative voltage, if one is ever passed in, gets the same unit as its positive counterpart while keeping its sign. An infinite quotient from a zero resistance lands in the ampere branch, which is no less sensible than infinite milliamperes. A value just under 1 A could still be rounded up to 1000 mA by the formatter; I accept that, because avoiding it would mean guessing at the formatter's precision here.

The micro sign is written as \mu in the LaTeX, and I should confirm that the renderer in use draws it. A test should pin one value inside each band, the exact 1 A and 1 mA boundaries, zero, and a negative current, and should check in each case that the numeric result is still the quotient in amperes.

@@ -74,12 +74,33 @@
                 string symbolic =
                     $"I = \\frac{{{f.Format(V)}}}{{{f.Format(R)}}}";
 
+                // Only the text is scaled; the returned result stays in amperes.
                 string unit =
-                    $"I = {f.Format(result * 1000f)}\\,mA";
+                    $"I = {FormatCurrent(result, f)}";
 
                 return new FormulaResult(result, symbolic, unit);
             }
         };
+    }
+
+    // Writes a current with the unit that suits its size: A from 1 A upward, microamperes below
+    // 1 mA and mA in between. Zero has no size to go by and is written in mA.
+    private static string FormatCurrent(float amperes, IFormatter f)
+    {
+        // The magnitude decides, so a negative current gets the same unit as a positive one.
+        float magnitude = System.Math.Abs(amperes);
+
+        if (magnitude >= 1f)
+        {
+            return $"{f.Format(amperes)}\\,A";
+        }
+
+        if (magnitude > 0f && magnitude < 0.001f)
+        {
+            return $"{f.Format(amperes * 1000000f)}\\,\\mu A";
+        }
+
+        return $"{f.Format(amperes * 1000f)}\\,mA";
     }
 
     public static FormulaResult Calculate(
